In messages and toasts, a notice that needs attention and an outright fault carry exactly the same marker, so only the wording tells a failure from a warning. Give faults a marker that is recognisably different in shape, not just in colour, at both the normal and the compact size. Every other tone must look as it does today, and message text must not shift.

Message draws its marker as a Border of 6 by 6, and the tone affects nothing but the Background. Success gets Palette.Signal, Attention and Fault share one switch arm that gives Palette.Accent, and anything else gets a soft ink that depends on compact. The caller therefore passes two different tones and the user receives one picture. Someone glancing at a toast has to read the title to learn whether something failed or merely wants a look.

The obvious fix is a separate colour for Fault, but that means a new brush in the palette, and it would still leave the distinction to colour alone, which is weak at six pixels and weaker for anyone who confuses the two hues. A hollow square for Attention would need no brush, but at that size the hole is barely visible, and it would alter the tone that is fine as it is. I prefer a change of shape for Fault only: a bar of the same width, 14 high instead of 6, still in the accent colour. It reads as the heavier of the two, which suits the meaning.

The vertical position needs care. The square has a top margin of 5 when compact and 6 otherwise, so its centre lies at 8 or 9. If the bar kept those margins it would hang below the title's first line. I keep the centre fixed and derive the margin from the height. A compact Attention message gives 8 minus 3, so a margin of 5 and a height of 6, as now. A compact Fault goes from margin 5 and height 6 to margin 1 and height 14. At the normal size Fault goes from margin 6 to margin 2, and Attention stays at 6.

The width stays at 6, so the marker still sits inside the 16 wide first column and the text beside it keeps its horizontal place. Vertically the bar ends at 15 or 16 from the top, which is probably within the title's own line; the line height of T.Strong still has to be checked on screen, since a shorter line with no detail would make the message slightly taller. I considered stretching the bar over the whole message, but then its length would follow whatever height the parent hands out, and a fixed bar avoids that. Since the marker now has a shape as well as a colour, I move it into a small private helper, and the summary of Message has to stop promising a dot for every tone.

A test should build a message for each tone at both sizes and look at the first child of the grid. Fault must have height 14 with top margin 1 or 2, every other tone height 6 with top margin 5 or 6, and the backgrounds must match the present switch, including the shared accent for Attention and Fault.

@@ -42,7 +42,8 @@
         => new Border { Height = 1, Background = Palette.Line, Margin = margin ?? new Thickness(0), SnapsToDevicePixels = true };
 
     /// <summary>
-    /// A tone dot beside a title and its detail. Compact messages are the toasts, drawn smaller
+    /// A tone mark beside a title and its detail: a dot, or a taller bar for a fault.
+    /// Compact messages are the toasts, drawn smaller
     /// on the plate, so they take the on-plate inks.
     /// </summary>
     public static FrameworkElement Message(NoticeTone tone, string title, string detail, bool compact = false)
@@ -50,17 +51,7 @@
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.Children.Add(new Border
-        {
-            Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, compact ? 5 : 6, 0, 0),
-            Background = tone switch
-            {
-                NoticeTone.Success => Palette.Signal,
-                NoticeTone.Attention or NoticeTone.Fault => Palette.Accent,
-                _ => compact ? Palette.OnPlateSoft : Palette.InkSoft,
-            },
-        });
+        grid.Children.Add(ToneMark(tone, compact));
         var lines = new StackPanel();
         lines.Children.Add(Text(title, "T.Strong", compact ? Palette.OnPlate : null, compact ? 12.5 : null, wrap: true));
         if (!string.IsNullOrEmpty(detail))
@@ -69,6 +60,27 @@
         Grid.SetColumn(lines, 1);
         grid.Children.Add(lines);
         return grid;
+    }
+
+    /// <summary>
+    /// The mark beside a message, in the tone's colour. A fault shares its colour with attention,
+    /// so its shape sets it apart: a bar instead of the dot, centred at the same height.
+    /// </summary>
+    private static Border ToneMark(NoticeTone tone, bool compact)
+    {
+        var height = tone == NoticeTone.Fault ? 14.0 : 6.0;
+        var centre = compact ? 8.0 : 9.0;
+        return new Border
+        {
+            Width = 6, Height = height, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, centre - height / 2, 0, 0),
+            Background = tone switch
+            {
+                NoticeTone.Success => Palette.Signal,
+                NoticeTone.Attention or NoticeTone.Fault => Palette.Accent,
+                _ => compact ? Palette.OnPlateSoft : Palette.InkSoft,
+            },
+        };
     }
 
     /// <summary>A small filled tag: ink plate by default. The text block is the border's child.</summary>
